Stepping through the outdoor work zones with the left and right arrows always moves exactly one zone, so a player with robots in only a few zones has to click through every empty zone to get from one busy zone to the next. I want an option on the outdoor window that makes the arrows pass over zones with no working robot and land on the next zone that has one, in the same direction and with the same wrap-around. It should be off by default so the present browsing stays as it is. It should be switchable from a toggle in the window. If no other zone has robots, the arrows should still move.

Today ChangeSelectType clears the old entries and portraits through HideOldUI, then moves listIndex by exactly one. Moving left from 0 jumps to the last TypeNameId entry, and moving right from the last entry jumps to 0. ShowNewUI then redraws everything for the new zone. The arrows never look at the zone they land on. Most zones may hold no robots, and each arrow press then shows an empty map and an empty count. The player has to click on until something appears. The window exists to show working robots zone by zone, so this gap bites.

I want the skipping to be an option, not a new fixed rule. Empty zones still carry things worth seeing: UpdateHumanInfo and UpdateInfoTip show the human-relation panel and the stored WorkIncome for the zone on show. A player may well want to reach an empty zone to collect its income or deal with its humans. So I add a public bool, skipEmptyZones, that defaults to false. Left at its default, the arrows behave exactly as now. I also add a small public setter taking a bool, so a Toggle in the window can turn it on and off at run time. Being public, the field can also be set in the inspector. The choice lives only in the component and is not saved, so no stored data changes.

To keep the wrap rule in one place, I lift the existing one-step logic into a helper, StepZone. It takes a zone and a direction and returns the neighbour, using the same comparisons as the present code: zero or below going left gives TypeNameId.Length - 1, the last index or above going right gives 0, and anything else moves by one. ChangeSelectType always computes the plain one-step result first. When the option is on, it walks on from there in the same direction and takes the first zone that has a working robot.

If no other zone has a working robot, I fall back to the plain one-step result. The other choice would be to stay on the current zone. Then the arrow would look dead, and with the option on, a player whose robots all sit in one zone could reach no other zone's income or human panel. Falling back keeps every zone reachable. The arrows only get smarter when there is somewhere smarter to go.

The search is bounded by count. There are TypeNameId.Length - 1 zones other than the current one. The loop starts at the one-step neighbour and tries at most that many candidates before giving up. So it cannot spin even if listIndex were somehow outside the zone range. It normally never is, because LoadData sets a valid index before ShowNewUI runs. With a single zone, StepZone returns 0 in both directions, the loop runs zero times, and the result is 0, the same as today.

The helper that decides whether a zone counts is ZoneHasRobots. I build it on the cached npcs list rather than on GameData.Npcs, because ShowNewUI only clones entries and portraits for robots in npcs. Counting from GameData.Npcs could stop the arrow on a zone where a robot started work after the window opened. That zone would then be drawn with an empty list, which defeats the purpose. The helper also checks that State is still 2. npcs is only rebuilt in LoadData, so it probably still holds robots that have since stopped. UpdateNpcInfo destroys their entries and lowers npcnum, but it does not take them out of npcs. A zone whose only robot has stopped is effectively empty, and the arrow should pass it.

I considered reusing npcnum or UpdateNeedRepairNum's loop. npcnum only describes the zone on show, so it cannot tell me anything about a candidate zone. UpdateNeedRepairNum counts broken robots, a narrower question. A separate small predicate that returns as soon as it finds one robot is clearer and cheap.

A worked example: five zones, robots working in zones 1 and 3, the window on zone 1. Under the present lines, right goes to 2 and then 3. Left from 1 goes to 0, then 4, then 3. With the option on, right from 1 tries 2, finds it empty, tries 3 and stops there. Right again from 3 tries 4, then 0, then 1, and stops at 1. Left from 1 tries 0, then 4, then 3, and lands on 3 in one press.

Second example, the fallback: robots only in zone 1, the window on zone 1, option on. Right tries 2, 3, 4 and 0, all empty. The loop ends after four candidates, and listIndex becomes 2, the same as the present behaviour. Right from 2 then tries 3, 4, 0, 1 and stops at 1. So with the option on, an empty zone always leads straight back to a busy one.

Nothing else about the switch changes. HideOldUI still runs before listIndex moves, ShowNewUI still redraws and recounts after it, and LoadData's choice of the opening zone is untouched. The window is found by its usual paths, such as UI_Outside/window/botlist and UI_Outside/window/humanUI, and the outside window is expected to start inactive. None of that depends on this field, and the default keeps every existing path the same. I also extend the file header and the doc comment on ChangeSelectType to describe the option and the fallback, so neither comment is left describing only the plain step.

A test should pin down four things. First, with the option off, right and left from every zone give the same neighbours as before, including both wrap cases. Second, with robots in zones 1 and 3 out of five and the option on, right from 1 gives 3 and right from 3 gives 1. Third, with robots only in the current zone, a press still moves one zone. Fourth, a robot whose State has left 2 since LoadData no longer makes its zone a stop. A single-zone configuration staying on 0 is worth a case as well.

@@ -5,7 +5,8 @@
  * use Invoke to delay the real show or hide by the same time. LoadData picks the zone, then
  * ShowNewUI clones one list entry per robot and counts robots, broken robots and robots with
  * finished work. UpdateUI refreshes entries and panels from GameData, and Update repeats that
- * every GameDefine.perWorldTime seconds while the window is active.
+ * every GameDefine.perWorldTime seconds while the window is active. The zone arrows step with
+ * wrap-around, and with skipEmptyZones set they pass over zones that have no working robot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public Transform thisUI;
     public Transform Game;
     public Transform UICamera;
+	/// <summary>
+	/// When true, the zone arrows pass over zones where no robot from the last LoadData is still
+	/// working. It is off by default, so every zone is stepped through as before.
+	/// </summary>
+	public bool skipEmptyZones = false;
 	/// <summary>
 	/// Index of the zone on show, used to index the GameConfig.Work, GameData.World and Talent
 	/// arrays; it is -1 only while LoadData is still choosing.
@@ -113,27 +119,44 @@
 	}
 	/// <summary>
 	/// Steps through zones with wrap-around: left from 0 goes to the last TypeNameId entry, and
-	/// right from the last goes to 0. Old entries and portraits are removed before listIndex
-	/// changes.
+	/// right from the last goes to 0. With skipEmptyZones set, the step keeps going in the same
+	/// direction until it reaches a zone that still has a working robot; if no other zone has one,
+	/// it falls back to the plain one-zone step. Old entries and portraits are removed before
+	/// listIndex changes.
 	/// </summary>
 	public void ChangeSelectType(bool left){
 		HideOldUI (); 
 
+		int next = StepZone (listIndex, left);
+		if (skipEmptyZones) {
+			// Every other zone is tried at most once, so the search always ends.
+			int candidate = next;
+			for (int step = 0; step < GameConfig.Work.TypeNameId.Length - 1; step++) {
+				if (ZoneHasRobots (candidate)) {
+					next = candidate;
+					break;
+				}
+				candidate = StepZone (candidate, left);
+			}
+		}
+		listIndex = next;
+
+		ShowNewUI ();
+	}
+	/// <summary>
+	/// One step from zone with wrap-around, the same rule the arrows have always used.
+	/// </summary>
+	private int StepZone(int zone, bool left){
 		if (left == true) {
-			if (listIndex <= 0) {
-				listIndex = GameConfig.Work.TypeNameId.Length - 1;
-			} else {
-				listIndex--;
-			}
-		} else {
-			if (listIndex >= GameConfig.Work.TypeNameId.Length - 1) {
-				listIndex = 0;
-			} else {
-				listIndex++;
-			}
-		}
-
-		ShowNewUI ();
+			if (zone <= 0) {
+				return GameConfig.Work.TypeNameId.Length - 1;
+			}
+			return zone - 1;
+		}
+		if (zone >= GameConfig.Work.TypeNameId.Length - 1) {
+			return 0;
+		}
+		return zone + 1;
 	}
 	private void HideOldUI(){
 		// Entries with ID -99 are kept. ShowNewUI clones the entry named child from this list, so
@@ -218,6 +241,13 @@
 	public void CloseBotList(){
 		botlist.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Lets a toggle in the window turn skipEmptyZones on or off; the zone on show stays as it is
+	/// until an arrow is pressed.
+	/// </summary>
+	public void SetSkipEmptyZones(bool skip){
+		skipEmptyZones = skip;
+	}
 	public void UpdateUI(){
 		UpdateHumanInfo ();
 		// Robot entries are refreshed only while the bot list is open; OpenBotList refreshes them
@@ -326,6 +356,18 @@
                 needrepairnum++;
             }
         }
+	}
+	/// <summary>
+	/// True when a robot from the last LoadData still has State 2 and works in the zone. Robots
+	/// that stopped since then are not counted, even though npcs still holds them.
+	/// </summary>
+	private bool ZoneHasRobots(int zone){
+		foreach (int id in npcs) {
+			if (GameData.Npc.WorkId [id] == zone && GameData.Npc.State [id] == 2) {
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// A state of -1 gives an empty name; any other state indexes StateNameId.
